Only quick draw is checked for a bet the player cannot afford. The other four mini games (shooting practice, horse race, darts and twenty-one) never run with too little gold, so a regression in any of their bet windows would go unnoticed. The edge where the gold exactly equals the bet is not covered for any game either. The suite should show that every mini game refuses a bet larger than the gold, opening the store without taking anything. It should also show that a bet of all the gold is accepted and played out.

The file plays each mini game through the host. A run starts from the menu, walks on the joystick to the game's spot, clicks the follow button, accepts the 100 bet and plays. Every game has a success path with the gold checked afterwards: quick draw lost (900), shooting practice with one round (1000), the horse race in gold time (1200), darts finishing 301 in the second round (1200), and a twenty-one hand stood on (900 plus the win). Only one test covers the rule that a bet must be covered by the gold. That is ABetLargerThanTheGoldOpensTheStoreAndTakesNothing, and it tries quick draw alone.

This is the gap. Each game has its own accept button: uiQdReady/buttonAccept, uiSpReady/buttonAccept, uiHrReady/buttonAccept, uiDartEnter/buttonOnePlayer and uiTwentyOneEnter/buttonAccept. The gold check probably sits behind each of them, or behind a shared bet routine that each window calls. In either case quick draw alone says nothing about the other four. Darts and twenty-one live in the bar and are reached through a different walk. Their enter windows are not even "Ready" windows, so a separate check behind them is quite plausible.

The fix is to run the same scenario for all five games. The walks already exist as data: (false, -200, 200, "5.7") for quick draw, (false, -200, -200, "5.7") for shooting practice, (false, 200, -200, "5.7") for the horse race, (true, 100, 200, "2.6") for darts and (true, -100, 200, "2.6") for twenty-one. So the store test fits a Theory with one InlineData row per game. Each row holds the walk, the accept button's path and a fragment of the game's playing screen that must not appear. I keep the method name, so the quick draw row runs exactly what the Fact runs today. It uses the same walk, the same click and "wait 1", and the same three assertions: "window UI_Store", "labelGold: 40" and the absence of "uiQdShooting". I drop no check and loosen none.

For the other rows, the must-not-appear fragments come from paths the file already uses once a game is running. These are "uiHrRiding" for the horse race, "uiDartShooting" for darts and "uiTwentyOneShooting" for twenty-one. For shooting practice the taps go to "UI_ShootPractice/uiForDrag/fullscreen", so "UI_ShootPractice/uiForDrag" marks the game in progress. This assumes the screen dump lists only what is shown, as the quick draw check on "uiQdShooting" already assumes.

The tests for shooting practice, the horse race, darts and twenty-one, which start with the usual gold, call a helper Play. Play opens GameProcess.AfterTutorial(), runs the walk and the commands, appends "quit" and returns the output. The store test cannot use it because it needs AfterTutorial("Gold", 40), so it builds its own using block. I would rather not copy that block five more times. Instead, the body of Play moves into a private overload that takes an open GameProcess. The existing Play opens the default game and calls that overload. A new PlayWithGold does the same after AfterTutorial("Gold", gold), which is the exact call the file already makes. The existing callers of Play keep the same signature and the same result. The new overload takes a GameProcess first, so none of them can bind to it by mistake.

I considered giving Play an optional gold parameter instead. It sits before a params array, and a default of 1000 would assume that AfterTutorial() means 1000 gold rather than leaving the save alone. The comments say the player starts with 1000, but the default run is better left exactly as it is. A separate name also makes the starting gold obvious at each call site.

The boundary deserves its own case. The store test's comment says "40 gold is less than the 100 bet", which suggests the check is a strict less-than. With exactly 100 gold the bet should be taken and the game played. I pin this with quick draw because its outcome is fixed: waiting 15 seconds after accepting loses to the first cowboy and pays 0. Under the present rule 100 gold gives this sequence: no store, the game-over window with its buttonLeave, lWinNum 0, then the playing screen with "labelGold: 0". If the check ever became less-or-equal, this test would instead find the store and fail at the first assertion. That is what I want it to catch. The comparison itself lives in the game, not in this file, so the strictness is what the comment and the game probably intend. It is not something I can read off these lines.

Here are two examples. Take the horse race with 40 gold. The walk is (false, 200, -200, "5.7"), then a click on UI_HorseRide/uiHrReady/buttonAccept, "wait 1" and "screen". The expected output shows "window UI_Store" and "labelGold: 40", with no "uiHrRiding". Today this path is never run. Now take quick draw with 100 gold. After the accept, "wait 15" and a screen, the output shows the game-over window with lWinNum "0". After buttonLeave and "wait 2", the second screen shows "window UI_PlayingUI" and "labelGold: 0".

The new boundary test produces two screens and splits on "scene: ", as the horse race and darts tests do. Index 0 is whatever comes before the first scene, so the screens are at indices 1 and 2. Label is reused to read lWinNum from the first screen. It takes the last line with the prefix, which is the right one since that screen holds a single game-over window.

Twenty-one has one risk worth naming. Its bet could be taken at buttonDeal instead of at uiTwentyOneEnter/buttonAccept. If so, the store would open one step later, and this row would fail on "window UI_Store" rather than pass quietly. A quiet pass is what I most want to avoid, so that trade is acceptable. The success test for twenty-one already treats the 100 as spent by the time the result shows, which is consistent with either place.

Outside the tests, the class comment lists what the file plays. I extend it to mention the bet that the gold cannot cover, since every game now goes through that path as well. Nothing else changes. WalkTo keeps its signature, and another test file calls it for the darts walk with (true, 100, 200, "2.6"). TapTargets and Label are untouched.

@@ -4,7 +4,7 @@
 using Xunit;
 
 // The five mini games, played through the host: walk to the spot, the follow button, the bet window, the game, the
-// game-over window and back to the playing screen.
+// game-over window and back to the playing screen; and each game's bet window with less gold than the bet.
 public class MiniGameTests
 {
     // From the menu into the saved scene (NoviceVillage), or on to the bar, then a walk on the joystick by (dx, dy)
@@ -27,8 +27,22 @@
     {
         using (GameProcess game = GameProcess.AfterTutorial())
         {
-            return game.Run(walk.Concat(commands).Concat(new[] { "quit" }).ToArray());
+            return Play(game, walk, commands);
         }
+    }
+
+    // The same, with the player's gold set to the given amount in the save before the game starts.
+    static string PlayWithGold(int gold, string[] walk, params string[] commands)
+    {
+        using (GameProcess game = GameProcess.AfterTutorial("Gold", gold))
+        {
+            return Play(game, walk, commands);
+        }
+    }
+
+    static string Play(GameProcess game, string[] walk, string[] commands)
+    {
+        return game.Run(walk.Concat(commands).Concat(new[] { "quit" }).ToArray());
     }
 
     // Taps on the three targets of the shooting range, as the player sees them from the shooting place, for some
@@ -135,17 +149,34 @@
         Assert.Contains("labelGold: " + (900 + won), screens[2]);
     }
 
-    [Fact]
-    public void ABetLargerThanTheGoldOpensTheStoreAndTakesNothing()
+    // Each mini game's walk, the button that takes its bet, and a part of its screen that shows only once the
+    // game has started.
+    [Theory]
+    [InlineData(false, -200, 200, "5.7", "UI_QuickDraw/uiQdReady/buttonAccept", "uiQdShooting")]
+    [InlineData(false, -200, -200, "5.7", "UI_ShootPractice/uiSpReady/buttonAccept", "UI_ShootPractice/uiForDrag")]
+    [InlineData(false, 200, -200, "5.7", "UI_HorseRide/uiHrReady/buttonAccept", "uiHrRiding")]
+    [InlineData(true, 100, 200, "2.6", "UI_Dart/uiDartEnter/buttonOnePlayer", "uiDartShooting")]
+    [InlineData(true, -100, 200, "2.6", "UI_TwentyOne/uiTwentyOneEnter/buttonAccept", "uiTwentyOneShooting")]
+    public void ABetLargerThanTheGoldOpensTheStoreAndTakesNothing(bool bar, int dx, int dy, string seconds,
+        string accept, string playing)
     {
         // 40 gold is less than the 100 bet.
-        using (GameProcess game = GameProcess.AfterTutorial("Gold", 40))
-        {
-            string screen = game.Run(WalkTo(false, -200, 200, "5.7").Concat(new[] {
-                "click UI_QuickDraw/uiQdReady/buttonAccept", "wait 1", "screen", "quit" }).ToArray());
-            Assert.Contains("window UI_Store", screen);
-            Assert.Contains("labelGold: 40", screen);
-            Assert.DoesNotContain("uiQdShooting", screen);
-        }
+        string screen = PlayWithGold(40, WalkTo(bar, dx, dy, seconds), "click " + accept, "wait 1", "screen");
+        Assert.Contains("window UI_Store", screen);
+        Assert.Contains("labelGold: 40", screen);
+        Assert.DoesNotContain(playing, screen);
+    }
+
+    [Fact]
+    public void ABetOfAllTheGoldIsTakenAndTheGameIsPlayed()
+    {
+        // 100 gold is just the 100 bet and not less: quick draw starts, and losing to the first cowboy leaves 0.
+        string[] screens = PlayWithGold(100, WalkTo(false, -200, 200, "5.7"), "click UI_QuickDraw/uiQdReady/buttonAccept",
+            "wait 15", "screen", "click UI_QuickDraw/uiQdGameOver/buttonLeave", "wait 2", "screen").Split("scene: ");
+        Assert.DoesNotContain("window UI_Store", screens[1]);
+        Assert.Contains("button UI_QuickDraw/uiQdGameOver/buttonLeave", screens[1]);
+        Assert.Equal("0", Label(screens[1], "lWinNum"));
+        Assert.Contains("window UI_PlayingUI", screens[2]);
+        Assert.Contains("labelGold: 0", screens[2]);
     }
 }
